The log context propagator always reads and writes one fixed header name. A service cannot move that header under its own naming scheme, and it cannot run two propagators side by side, for example one per logger in a composite propagator, because both would fight over the same header. Callers should be able to choose the header name when they create the propagator and to read back which name an instance uses. The name must be rejected if it is blank. Callers that do not choose a name must get exactly today's header and behaviour.

Right now the propagator uses the constant `HeaderName` in three places. `Fields` reports it, `Extract` asks the getter for it, and `Inject` hands it to the setter. The constructor only takes the logger and the `changeServiceActivityIdDuringInjection` flag, so every instance is tied to "x-ms-loggerinterface-logcontext". Nothing is wrong in how the header is handled. The limit is that the name is part of the type rather than part of the instance. Two propagators built over different loggers in one process would both inject into the same key, and the second write would overwrite the first. On the receiving side both would extract the same value.

What I want is an instance-level header name, fixed at construction and used consistently by all three members. The constant has to stay. Other code probably refers to `LogContextPropagator.HeaderName` directly, and it is also the obvious default. So I keep `HeaderName` as a public const and add a private `headerName` field. `Fields`, `Extract` and `Inject` all read from that field.

For the constructor, I could add an optional `string headerName = HeaderName` parameter to the existing signature. But putting it after the bool would force callers to name or pass the bool just to reach the header, and putting it before the bool would make positional calls like `new LogContextPropagator(logger, true)` fail to compile. A second constructor, `(ILogger logger, string headerName, bool changeServiceActivityIdDuringInjection = false)`, avoids both problems. The existing constructor then chains to it with `HeaderName`. Overload resolution stays unambiguous. A single-argument call such as `new LogContextPropagator(sender)`, which the tests use, only fits the original constructor. A bool second argument only converts to the original as well. Only a string or null second argument selects the new one.

I considered a settable property instead of a constructor argument. I rejected it because changing the name after the propagator is registered would make `Fields` disagree with what was injected earlier. A name fixed at construction keeps the instance consistent for its whole life. Callers still need a way to tell which header an instance uses, for example to copy it between carriers or to check it in a test. For that I add a read-only `PropagatedHeaderName` property that returns the field. The name avoids clashing with the `HeaderName` const.

The new name needs validation. A null header name would reach the setter as a null key, and with a dictionary carrier that throws only at the first injection, far from where the mistake was made. An empty or whitespace name is never a usable header. So the new constructor throws `ArgumentException` naming `headerName` when `string.IsNullOrWhiteSpace` is true. This check applies only to the new argument. The default path passes the non-empty constant and so never throws, which keeps today's callers unaffected. I do not lower-case or trim the name. Header case handling belongs to the carrier and the getter, and quietly changing a caller's string would make the property disagree with what they passed.

Two examples. Today, `new LogContextPropagator(logger).Inject(default, headers, setter)` writes the serialized context under "x-ms-loggerinterface-logcontext", and `Fields` returns a set holding that one string. With the new code the same call writes under the same key with the same JSON, because the old constructor forwards `HeaderName`. With `new LogContextPropagator(logger, "x-tenant-logcontext")`, `Inject` writes under "x-tenant-logcontext" and `Fields` returns { "x-tenant-logcontext" }. `Extract` on that instance asks the getter for "x-tenant-logcontext", so a carrier holding only the default header leaves the logger untouched. Passing "  " as the name throws at construction.

The `Extract` and `Inject` bodies keep their structure. The carrier and getter/setter null checks, the first-value rule, the `changeServiceActivityIdDuringInjection` branch and the Json.NET serialization stay as they are. Only the key they pass changes. The comment at the top of the file says the context travels in a header "named by HeaderName". That becomes false for custom names, so I reword it to describe the configured name with `HeaderName` as the default. The comment in `Extract` about first-value handling stays accurate, so I only adjust its wording to refer to the configured header.

Nothing on the wire changes for existing deployments. The default header name and the JSON format are identical, so a sender with the new code still interoperates with a receiver that has the old one. A custom name, however, only works if both sides agree on it. That is the caller's responsibility, and I mention it in the class comment.

Tests should pin down several things. A round trip with a custom name moves the context from sender to receiver. A receiver with the default name ignores a carrier that only has the custom header. `Fields` and `PropagatedHeaderName` both report the custom name. Null, empty and whitespace names throw `ArgumentException`. The existing round-trip test through the single-argument constructor keeps passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Carries the logger's log context across process boundaries as one JSON header named by
- * HeaderName. Inject serializes the logger's current ILogContext with Json.NET and writes it
+ * Carries the logger's log context across process boundaries as one JSON header. The header name
+ * is chosen when the propagator is created and defaults to HeaderName; sender and receiver must
+ * agree on it. Inject serializes the logger's current ILogContext with Json.NET and writes it
  * through the setter. Extract reads the header back and hands its first value to the logger's
  * SetLogContext. Neither method changes the PropagationContext it is given; the only effect is on
  * the logger's stored context.
@@ -17,14 +18,28 @@
         public const string HeaderName = "x-ms-loggerinterface-logcontext";
         private ILogger logger;
         private bool changeServiceActivityIdDuringInjection;
+        private string headerName;
 
         public LogContextPropagator(ILogger logger, bool changeServiceActivityIdDuringInjection = false)
+            : this(logger, HeaderName, changeServiceActivityIdDuringInjection)
         {
+        }
+
+        public LogContextPropagator(ILogger logger, string headerName, bool changeServiceActivityIdDuringInjection = false)
+        {
+            if(string.IsNullOrWhiteSpace(headerName))
+            {
+                throw new ArgumentException("The header name must not be null, empty or whitespace.", nameof(headerName));
+            }
+
             this.logger = logger;
             this.changeServiceActivityIdDuringInjection = changeServiceActivityIdDuringInjection;
+            this.headerName = headerName;
         }
 
-        public override ISet<string> Fields => new HashSet<string> { HeaderName };
+        public string PropagatedHeaderName => this.headerName;
+
+        public override ISet<string> Fields => new HashSet<string> { this.headerName };
 
         public override PropagationContext Extract<T>(PropagationContext context, T carrier, Func<T, string, IEnumerable<string>> getter)
         {
@@ -38,11 +53,11 @@
                 return context;
             }
 
-            var headerValue = getter.Invoke(carrier, HeaderName);
+            var headerValue = getter.Invoke(carrier, this.headerName);
             if(headerValue != null && headerValue.Any())
             {
-                // Only the first value is used when the header appears more than once; an absent
-                // or empty header leaves the logger untouched.
+                // Only the first value is used when the configured header appears more than once;
+                // an absent or empty header leaves the logger untouched.
                 var propagatedLogContext = headerValue.First();
                 this.logger.SetLogContext(propagatedLogContext);
             }
@@ -77,7 +92,7 @@
             }
 
             var serializedLogContext = JsonConvert.SerializeObject(logContext);
-            setter(carrier, HeaderName, serializedLogContext);
+            setter(carrier, this.headerName, serializedLogContext);
         }
 
     }
